Loading the SP tables a second time leaves the tables of the previous load in the service's list, ahead of the new ones. A lookup by identifier then returns an old table while the matching property already holds a new one, so two parts of the program can work with different data for the same table. After any load, lookup and properties must give the same instance, and each table must be listed once. If a load does not complete, lookup should say that the tables are not loaded, not that the identifier is unknown.

AddTables only ever appends. It sets FilePath, assigns a new instance to each table property, then puts NotAssignedTable.Instance and the real tables into _tableList. Nothing in the method deals with entries that are already there. On a fresh service that is fine, but on a filled one the properties move to new instances while the old ones stay at the front of the list.

That matters because GetTable walks TableList in order and returns the first entry with a matching SpTable. Its own summary says that the earlier entry wins when two report the same identifier. After a second load every real table that reports an identifier is in exactly that position, and the earlier entry is the stale one.

Take P6_3. The first load creates instance A, stores it in the property and adds it. The second load creates B, stores it in the property and adds it behind A. With the present lines, GetTable called with the identifier that P6_3 reports returns A, while the property returns B. The list also holds both, and NotAssignedTable.Instance twice. With the list emptied at the start of the load, it holds only B, so GetTable and the property agree.

The program reaches tables both ways. GxlGroup builds lists from properties such as P6_5 and T6_8, and elsewhere obtains its table through GetTable and keeps it in a field. A mismatch between the two routes therefore means one group can offer one instance and calculate with another, with no error to point at it. A group that has already stored a table keeps that object after a reload. Emptying the list does not reach into such fields, and I leave that alone because it belongs to the caller.

I considered making GetTable search from the end so that the newest entry wins. That hides the symptom in one method only: the list still grows with each load, anything that enumerates it still meets duplicates, and the rule that the earlier table wins is reversed for identifiers shared within one load. Returning early when the list is already filled is the other option, but then a repeated load does nothing, and a changed user data path never reaches FilePath. Replacing the whole set fits what the method already does to the properties.

The position of the clearing call is the real decision. Putting it just before the first Add looks safer, since the old list survives a constructor that throws. But the properties change one at a time, so such a failure leaves some properties new, some old, and the list entirely old, which is the same disagreement again. I clear before anything else. After a failed load the list is then empty and a lookup fails openly. The properties can still be a mixture in that case, so a caller that reads them directly after a failed load is not protected by this.

An empty list thus becomes a state worth naming. Today GetTable ends with "Unknown sp31-110 table" for it, which blames the identifier although no table was there to compare with. If the construction of T6_1_1 throws on a first load, a later lookup of any identifier gets that text, provided TableList itself does not start another load. With the new check it gets an InvalidOperationException saying that the tables are not loaded, with the requested identifier in it. That type derives from Exception, so a handler for Exception still catches it. An unknown identifier on a filled list keeps its present exception and text.

I also separate the load into three visible steps: empty the list and set the path, create, register. The guarantee depends on that order, and in one long method it is easy to put a later line on the wrong side. AddTables then shows the sequence by itself, with CreateSpTables and RegisterSpTables as private steps. The assignments and the add order stay as they are, because GetTable searches in add order. The comments that describe the load need to mention the clearing, and the one that refers to the creation order above has to name its new place.

One thing to check is the base class. It may already empty _tableList before calling AddTables, in which case the extra call is harmless. If it places entries of its own there first, they would be lost, though that is improbable given that NotAssignedTable.Instance is added here as the leading entry.

A test should run the load twice on one service and assert that GetTable returns the same reference as the property for several tables, that the list has the same length after both runs, and that NotAssignedTable.Instance occurs once. A second test should look up an identifier while the list is empty and expect the InvalidOperationException. A third should use an identifier that no table has on a filled service and expect the existing message.

@@ -1,8 +1,10 @@
 /*
  * Holds one instance of each SP table as a property and registers them in the base service's list,
  * which GetTable then searches by table identifier. The properties stay null until AddTables runs.
- * That method first points FilePath at the Sp31_110_Data folder under the user data path, then
- * creates every table, then adds them to _tableList after a NotAssignedTable entry. Other classes,
+ * That method first empties _tableList and points FilePath at the Sp31_110_Data folder under the
+ * user data path, then creates every table, then adds them to _tableList after a NotAssignedTable
+ * entry. Running it again replaces the whole set, so the list and the properties always refer to
+ * the same instances once a load has completed. Other classes,
  * such as the per-equipment table lists, read these properties through ITableService.
  * ShowTableEditor is exposed on that interface by forwarding to the base.
  */
@@ -41,6 +43,9 @@
     /// Walks TableList in order and returns the first entry that implements
     /// IElectricalRecordContainer and has a matching SpTable. Entries without that interface are
     /// skipped, so if two tables report the same identifier, the one earlier in the list wins.
+    /// The list only holds tables of the latest load, so the result is never a leftover of an
+    /// earlier one. An empty list gives an InvalidOperationException, an identifier that no loaded
+    /// table reports gives a plain Exception.
     /// </summary>
     public ICaeColumnInfoTable GetTable(SpTableEnum tableId)
     {
@@ -53,8 +58,15 @@
             }
         }
 
-        // Reached when no entry matches, which includes the case where the list has not been
-        // filled yet.
+        // An empty list means that no load has run or that the last one failed, which says nothing
+        // about the identifier itself.
+        if (_tableList.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The sp31-110 tables are not loaded, cannot look up table {tableId}");
+        }
+
+        // Reached only when tables are loaded and none of them matches.
         throw new Exception("Unknown sp31-110 table");
     }
 
@@ -152,13 +164,28 @@
     public RTM.RTM_T_2 RTM_T_2 { get; private set; }
 
     /// <summary>
-    /// Order matters here: FilePath is set before any table is constructed, and every property is
-    /// assigned before it is added, so no null reaches _tableList.
+    /// Performs one complete load and may run again on a service that is already filled.
+    /// Order matters here: the list is emptied first, FilePath is set before any table is
+    /// constructed, and every property is assigned before it is added, so no null reaches
+    /// _tableList. If a table constructor throws, the list stays empty and does not keep
+    /// tables of the previous load.
     /// </summary>
     protected override void AddTables()
     {
+        _tableList.Clear();
+
         FilePath = OS.PathCombiner.Combine(_globVarsService.UserDataPath, "Sp31_110_Data");
 
+        CreateSpTables();
+        RegisterSpTables();
+    }
+
+    /// <summary>
+    /// Assigns a new instance to every table property. The properties change one at a time, so the
+    /// list must not hold tables of an earlier load while this runs.
+    /// </summary>
+    private void CreateSpTables()
+    {
         T6_1_1 = new();
         T6_1_2 = new();
         T6_2 = new();
@@ -223,9 +250,16 @@
 
         RTM_T_1 = new();
         RTM_T_2 = new();
-
+    }
+
+    /// <summary>
+    /// Adds the instances made by CreateSpTables to the emptied list, each of them once, so that
+    /// GetTable finds the same objects that the properties return.
+    /// </summary>
+    private void RegisterSpTables()
+    {
         // NotAssignedTable.Instance goes ahead of the real tables. The add order differs from the
-        // creation order above, and GetTable searches in this add order.
+        // creation order in CreateSpTables, and GetTable searches in this add order.
         _tableList.Add(NotAssignedTable.Instance);
 
         _tableList.Add(P6_3);
